The typed commands in the scene's console loop handle their frame count loosely, and a jump can fire in the wrong command. "jump 0" or "jump -2" presses Jump but runs no frame, so nothing clears the press, and the player jumps during whatever command comes next. A mistyped count such as "right 5O" quietly runs one frame. A negative count, or extra words after the count, are accepted without comment.

Each command should either run exactly what it says or be turned down with a message. A command that runs no frames must leave no pending input behind.

Main reads a line, splits it into words and checks the command name. Then it acts straight away. For "jump" it calls Input.Press("Jump"). For "help" and "exit" it may click the shown button. It holds or releases an arrow key. Only after all of that does it work out the frame count: with words.Length > 1 and int.TryParse succeeding it uses the number, and otherwise it uses 1. It runs Engine.Frame(0.02f) that many times and prints the status line.

The comment above the jump line gives the key fact: Engine.Frame clears pressed buttons at the end of each frame. A press is consumed only if at least one frame runs. With "jump 0", n is 0, the loop body never runs, and the Jump press is still pending when the next line arrives. A later "wait 1" then runs a frame in which Jump is seen, and the player jumps in a command that asked for none. "jump -2" does the same, because a negative n also skips the loop. The count is read too late and is trusted too much.

The loose parse has a second cost. "right 5O" fails int.TryParse and falls back to one frame, so a typo silently becomes a different, valid-looking command. "wait -3" runs nothing and prints the state as if all were fine. "right 5 6" ignores the 6. None of these are errors today, so a mistake in a long session of commands goes unnoticed.

My plan is to read the count before anything else happens, right after the command-name check. A small static helper on Escena does the reading. It takes the words and gives back the count through an out parameter. A missing count means 1. A second word must parse as an int that is 0 or more. A third word makes the line invalid. When the helper returns false, Main prints one line explaining the count and continues. Nothing is pressed, held or clicked, and no status line is printed, just as with an unknown command name. The usage message for unknown commands stays exactly as it is.

Zero stays allowed. "wait 0" is a useful way to print the current state without moving anything. It is also harmless for right, left, help and exit. The arrow is held and then released with no frame in between, and the click on a shown button is immediate either way. Only jump needs extra care at zero. So the press becomes conditional on n > 0, and the comment above it says why: with no frame to clear it, the press would fire in the next command.

I considered keeping the old parse and clearing the press after a zero-frame run instead. But the only input calls this loop uses are Press and Hold. Nothing in it releases a press, and I do not want to lean on some other part of the Input class without checking it. I also considered rejecting 0 along with negatives, which would fix jump by itself. That would throw away "wait 0" as a state query for no gain.

Once the count is known up front, the old line that computed n disappears. With it goes the local named frames from its TryParse, and the loop uses the n declared by the out argument. That n stays in scope for the rest of the while body and is definitely assigned, because the helper always sets it. The comment that described a missing or non-numeric count as one frame and a negative count as none is no longer true. It shrinks to the remark about 0.02 s a frame, where right 50 still holds the arrow for one second. The help/exit comment still holds, since those commands still run frames like wait once their count is accepted.

Here are examples under the present lines. "jump 0" presses Jump, runs no frame and prints the state, and a following "wait 1" jumps. "right 5O" holds the right arrow for one frame and prints. Under the new lines, "jump 0" presses nothing and prints the state, and the following "wait 1" just waits. "right 5O" prints the count message and moves nothing. "right 50" and a bare "jump" behave exactly as before: 50 frames with the arrow held, and one frame with Jump pressed.

Edge cases: int.TryParse accepts a leading plus sign, so "right +5" runs five frames, which seems fine. Counts beyond int range fail to parse and are now rejected rather than turned into one frame. A very large valid count still runs that many frames, as before. Only the console loop changes. The scene built by the constructor, and everything GameTests reads from it, such as jugador, letras, countText, boton and salir, is untouched, so those tests behave the same.

A test should drive Main through redirected console input and pin several things. "jump 0" followed by "wait 1" must leave the player's height unchanged. "right 5O", "wait -3" and "right 5 6" must each print the count message and leave the player where it was. "wait 0" must still print a status line. "right 50" must still move the player as far as it does now.

@@ -98,6 +98,18 @@
         control.ayuda = ayuda;
     }
 
+    /// <summary>
+    /// Reads the frame count of a command: with no second word it is one frame; otherwise the second
+    /// word must be a whole number of 0 or more and nothing may follow it. Returns false for anything
+    /// else, so a typo such as "right 5O" or "wait -3" is turned down instead of run as another count.
+    /// </summary>
+    static bool FrameCount(string[] words, out int frames){
+        frames = 1;
+        if (words.Length == 1) return true;
+        if (words.Length > 2) return false;
+        return int.TryParse(words[1], out frames) && frames >= 0;
+    }
+
     public static void Main(){
         var escena = new Escena();
         Application.quitting += () => { Console.WriteLine("game quit"); Environment.Exit(0); };
@@ -110,9 +122,16 @@
                 Console.WriteLine("commands: right N, left N, wait N, jump, help, exit");
                 continue;
             }
+            // The count is read before anything is pressed, held or clicked, so a command whose count
+            // is turned down leaves nothing behind: no jump waiting, no arrow held, no button clicked.
+            if (!FrameCount(words, out int n)){
+                Console.WriteLine("count: a whole number of frames, 0 or more, e.g. right 50");
+                continue;
+            }
             // Engine.Frame clears pressed buttons at the end of each frame, so a jump press counts
-            // only in the first of the N frames.
-            if (command == "jump") Input.Press("Jump");
+            // only in the first of the N frames. With N at 0 no frame runs to clear it and the press
+            // would fire in the next command instead, so jump 0 presses nothing.
+            if (command == "jump" && n > 0) Input.Press("Jump");
             // help and exit act only while their button object is shown; otherwise they just run
             // frames like wait.
             if (command == "help" && escena.ayuda.activeSelf) escena.boton.Ayuda();
@@ -121,9 +140,7 @@
             // held during the frames.
             var key = command == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
             Input.Hold(key, command == "right" || command == "left");
-            // A missing or non-numeric count runs one frame and a negative count runs none; at
-            // 0.02 s a frame, right 50 holds the arrow for one second.
-            int n = words.Length > 1 && int.TryParse(words[1], out int frames) ? frames : 1;
+            // At 0.02 s a frame, right 50 holds the arrow for one second.
             for (int i = 0; i < n; i++) Engine.Frame(0.02f);
             Input.Hold(key, false);
             var shown = new[] { escena.ayuda, escena.salida, escena.winText }.Where(o => o.activeSelf).Select(o => o.name);
